Items whose seat is not a whole number, such as "A" or "B", all reach the kitchen marked as seat 0, so staff cannot tell those guests apart. Show each such seat under its own label, grouped by label after the numbered seats. A blank-only seat should count as no seat.

Before sorting, the export rewrites every item's SeatNumber as an integer string. It starts from -1 for an empty seat and otherwise calls Int32.TryParse, ignoring the result. A failed TryParse writes 0 into its out argument, so the -1 start value is lost and any label that is not an integer becomes "0". The banner in GenerateItem then reads "==SEAT 0==", a seat the guest probably never had, and different labels collapse into one.

Take three items with seats "B", "A" and "1". Today the first two both become "0", sort ahead of "1" in their incoming order, and print "==SEAT 0==" twice when seat numbers are enabled. Once labels survive, the order is "1", "A", "B", and the banners are "==SEAT 1==", "==SEAT A==" and "==SEAT B==". An item with seat "3" or an empty seat still ends up as "3" or "-1", exactly as now.

Falling back to -1 on a failed parse would be smaller, but it would drop the banner altogether and hide a seat somebody entered. Leaving the label alone is better, and GenerateItem already prints whatever string it finds. The sort, however, relies on Int32.Parse never failing, so it has to tolerate labels too. I give them the largest integer as sort key, which puts them after the numbered seats, and break ties by ordinal comparison so that items sharing a label sit together. Equal numeric seats have identical strings by then, so their relative order does not move.

A seat made only of spaces needs care: it fails to parse as well, and keeping it would print an empty-looking banner, so I treat it as no seat. A number too large for an int is kept as a label. The ordering applies whether or not banners are enabled. Tests should pin down mixed numeric and lettered seats, two items sharing a letter, an empty seat, a blank one, and "03" still becoming "3".

@@ -294,23 +294,31 @@
 
                 foreach (var item in routedCheck.OrderedItems)
                 {
-                    // Normalizes seat numbers to integer strings before sorting and writes them
-                    // back onto the items. An empty seat becomes "-1", "3" stays "3", and "A"
-                    // becomes "0" because a failed TryParse writes 0.
-                    var seatNumber = -1;
-
-                    if (!string.IsNullOrEmpty(item.SeatNumber))
+                    // Normalizes numeric seats to integer strings before sorting and writes them
+                    // back onto the items. An empty or blank seat becomes "-1", "3" stays "3", and
+                    // a label such as "A" is left as it is.
+                    int seatNumber;
+
+                    if (string.IsNullOrWhiteSpace(item.SeatNumber))
+                        seatNumber = -1;
+                    else if (!Int32.TryParse(item.SeatNumber, out seatNumber))
+                        continue;
+
+                    item.SeatNumber = seatNumber.ToString();                
+
+                }
+
+                // Items without a seat (-1) sort first, then numbered seats, then labelled seats
+                // grouped by their label.
+                var itemsBySeat = routedCheck.OrderedItems
+                    .OrderBy(x =>
                     {
-                        Int32.TryParse(item.SeatNumber, out seatNumber);
-                    }
-
-                    item.SeatNumber = seatNumber.ToString();                
-
-                }
-
-                // Int32.Parse cannot fail here because only integer strings remain; items without
-                // a seat (-1) sort first.
-                foreach (var orderedItemToSerialize in routedCheck.OrderedItems.OrderBy(x => Int32.Parse(x.SeatNumber)))
+                        int seatOrder;
+                        return Int32.TryParse(x.SeatNumber, out seatOrder) ? seatOrder : int.MaxValue;
+                    })
+                    .ThenBy(x => x.SeatNumber, StringComparer.Ordinal);
+
+                foreach (var orderedItemToSerialize in itemsBySeat)
                 {                
                     var item = GenerateItem(category, kdsStation, orderedItemToSerialize, itemTransType);
 
@@ -532,7 +540,8 @@
             };
 
             // A seat banner is added only when the site shows seat numbers and the item had a
-            // seat. "-1" marks no seat, while a seat that failed to parse shows as "==SEAT 0==".
+            // seat. "-1" marks no seat, while a seat that is not a number shows its own label,
+            // e.g. "==SEAT A==".
             if (ServerSystemSetting.SiteInfo.EnableSeatNumber && !string.IsNullOrEmpty(orderedMenuItem.SeatNumber) && orderedMenuItem.SeatNumber != "-1")
             {
                 item.ItemPreModifier = new PreModifier()
